The endpoints step decides what a move button does by comparing the clicked control's name with four button names in turn. A renamed or duplicated name would silently break a button or make it act as another one. The grids, lists and direction for each move are also spelled out again in the double-click handlers, so the same pairing has to be kept right in six places. Make each button's action follow directly from the button itself, and state each move direction only once. Users should see no difference in what buttons and double-clicks do.

All four move buttons share one Click handler, OnButtonClick. It casts the sender to a Button, reads its Name and walks an if/else chain that compares that string with the Name of each button field. The branch that matches calls MoveEndpoint with a grid, a source list, a target list and a moveAll flag. The event already knows which button was pressed, yet the code turns that knowledge into a string and then looks it up again.

The weakness is that the behaviour rests on something that is meant to be a label. The comment in the handler says so itself: it works because the designer code gives each button a different string. If two buttons ended up with the same Name, the earlier branch would win and the later button would do the wrong move. If a fifth button were wired to the handler without a branch of its own, clicking it would do nothing and raise no error.

The second weakness is repetition. Moving to the right always means dataGridViewEndpoints, endpointsBinding, selectedEndpoints; moving to the left always means dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding. Each triple is written three times: twice in the button handler and once in a double-click handler. The two lists have the same element type, so swapping them by mistake compiles without complaint. Six copies are six chances to make that slip.

I solve both with two small layers. SelectEndpoints and DeselectEndpoints each hold one of the triples and take only the moveAll flag. Above them, every button gets its own Click handler that is a single call, and the two double-click handlers call the same pair. The choice of direction then sits in a method name, and the choice of one or all sits in a named argument at the call.

There are alternatives close at hand. I could keep the shared handler and compare sender with the button fields instead of comparing names. That removes the dependence on strings but keeps the chain and the silent fall-through. I could also put a direction and a flag in each button's Tag, but that swaps one indirect lookup for another and needs casts. Inline lambdas at the wiring would be shorter, yet the handlers here are named methods attached with explicit delegates in designer-style setup, and I want to stay with that form.

One detail matters for where the lists are read. The wiring belongs to the control setup, where endpointsBinding and selectedEndpoints are probably still unset, and they are probably replaced when the step loads. So nothing may capture them at wiring time. The two helpers read the fields when they run, which is when the user clicks, exactly as the present branches do. That is also why I pass only the flag and not the lists from the handlers.

Take a click on the button with the text ">>". Today key becomes the Name of buttonAddAllEndpoints, the first comparison fails, the second succeeds, and the call is MoveEndpoint with dataGridViewEndpoints, endpointsBinding, selectedEndpoints and moveAll true. Afterwards the click reaches buttonAddAllEndpoints_Click, which calls SelectEndpoints with moveAll true, and that makes the same MoveEndpoint call with the same four values. No string is compared on the way.

Take a double-click in the selected grid as the other direction. Today its handler passes dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding and false directly. Afterwards it calls DeselectEndpoints with moveAll false, which passes the same four values. The "<" button arrives at the identical call through buttonRemoveEndpoint_Click, where today it has to fail two comparisons first. Neither path gains a condition.

The null check on sender goes away, along with the cast. A WinForms button passes itself as sender when it raises Click, so the check never decides anything for the four wirings that use the handler. The new handlers do not look at sender at all, so there is nothing left for it to protect. The only theoretical difference is a direct call with a null sender, which does nothing today and would move endpoints afterwards; the handler is private and serves as a Click target, so I accept that.

I leave some neighbouring behaviour alone on purpose. The double-click handlers ignore their event arguments, so a double-click on a header cell also asks for a move of whatever is selected. That may deserve a look of its own, but changing it would alter what users get, and this work is meant to be invisible to them. MoveEndpoint itself also keeps its signature and its body, because the problem lies in how it is called and not in what it does.

What else has to change is the wiring and a comment. Each button's Click line must point to its own handler, and this is the one spot where a crossed pair could still slip in, so I check the button texts against the handler names: ">" adds, ">>" adds all, "<<" removes all, "<" removes. The summary above the setup method says the button Names are what OnButtonClick compares against, which would become false, so it now simply says that the button handlers are wired there. The Name values stay, since they are ordinary control properties. The filtering step that precedes this one only creates the step with its parameterless constructor, so nothing changes for it.

A test should pin down the six entry points. With two available endpoints and one row selected, ">" and a double-click on the left grid should each move that one, and ">>" should move both. With two selected endpoints, "<" and a double-click on the right grid should return the selected row, and "<<" should return both. Running the buttons through PerformClick on a shown form covers the wiring as well as the helpers, which is where a mistake would most likely hide. It is also worth giving two buttons the same Name in one case, since that is precisely the situation in which the present chain picks the wrong branch and the new handlers do not care.

@@ -123,30 +123,40 @@
             return true;
         }
     
-        private void OnButtonClick(object sender, System.EventArgs e)
-        {
-            if (sender != null)
-            {
-                // Dispatches on the control's Name, which InitializeComponent sets to a different
-                // string for each of the four buttons.
-                string key = ((System.Windows.Forms.Button)sender).Name;
-                if (key == buttonAddEndpoint.Name)
-                {
-                    MoveEndpoint(dataGridViewEndpoints, endpointsBinding, selectedEndpoints, moveAll: false);
-                }
-                else if (key == buttonAddAllEndpoints.Name)
-                {
-                    MoveEndpoint(dataGridViewEndpoints, endpointsBinding, selectedEndpoints, moveAll: true);
-                }
-                else if (key == buttonRemoveEndpoint.Name)
-                {
-                    MoveEndpoint(dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding, moveAll: false);
-                }
-                else if (key == buttonRemoveAllEndpoints.Name)
-                {
-                    MoveEndpoint(dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding, moveAll: true);
-                }
-            }
+        private void buttonAddEndpoint_Click(object sender, System.EventArgs e)
+        {
+            SelectEndpoints(moveAll: false);
+        }
+    
+        private void buttonAddAllEndpoints_Click(object sender, System.EventArgs e)
+        {
+            SelectEndpoints(moveAll: true);
+        }
+    
+        private void buttonRemoveEndpoint_Click(object sender, System.EventArgs e)
+        {
+            DeselectEndpoints(moveAll: false);
+        }
+    
+        private void buttonRemoveAllEndpoints_Click(object sender, System.EventArgs e)
+        {
+            DeselectEndpoints(moveAll: true);
+        }
+    
+        /// <summary>
+        /// Moves endpoints from the available grid to the selected grid.
+        /// </summary>
+        private void SelectEndpoints(bool moveAll)
+        {
+            MoveEndpoint(dataGridViewEndpoints, endpointsBinding, selectedEndpoints, moveAll);
+        }
+    
+        /// <summary>
+        /// Moves endpoints from the selected grid back to the available grid.
+        /// </summary>
+        private void DeselectEndpoints(bool moveAll)
+        {
+            MoveEndpoint(dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding, moveAll);
         }
     
         private void dataGridViewEndpointsSelected_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
@@ -163,12 +173,12 @@
     
         private void dataGridViewEndpoints_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            MoveEndpoint(dataGridViewEndpoints, endpointsBinding, selectedEndpoints, moveAll: false);
+            SelectEndpoints(moveAll: false);
         }
     
         private void dataGridViewEndpointsSelected_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            MoveEndpoint(dataGridViewEndpointsSelected, selectedEndpoints, endpointsBinding, moveAll: false);
+            DeselectEndpoints(moveAll: false);
         }
     
         private void dataGridViewEndpointsSelected_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -330,9 +340,8 @@
     
         /// <summary>
         /// Lays out a three-column table: the available grid in a 50% column, a 45-pixel button
-        /// strip, and the selected grid in a 50% column, with the search box above. It also sets
-        /// the button Names that OnButtonClick compares against and wires every grid and text box
-        /// event handler used above.
+        /// strip, and the selected grid in a 50% column, with the search box above. It also wires
+        /// every button, grid and text box event handler used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,7 +376,7 @@
             buttonAddEndpoint.TabIndex = 2;
             buttonAddEndpoint.Text = ">";
             buttonAddEndpoint.UseVisualStyleBackColor = true;
-            buttonAddEndpoint.Click += new System.EventHandler(OnButtonClick);
+            buttonAddEndpoint.Click += new System.EventHandler(buttonAddEndpoint_Click);
             // 
             // endpointsRemoveButton
             // 
@@ -377,7 +386,7 @@
             buttonRemoveEndpoint.TabIndex = 3;
             buttonRemoveEndpoint.Text = "<";
             buttonRemoveEndpoint.UseVisualStyleBackColor = true;
-            buttonRemoveEndpoint.Click += new System.EventHandler(OnButtonClick);
+            buttonRemoveEndpoint.Click += new System.EventHandler(buttonRemoveEndpoint_Click);
             // 
             // endpointAddAllButton
             // 
@@ -388,7 +397,7 @@
             buttonAddAllEndpoints.TabIndex = 4;
             buttonAddAllEndpoints.Text = ">>";
             buttonAddAllEndpoints.UseVisualStyleBackColor = true;
-            buttonAddAllEndpoints.Click += new System.EventHandler(OnButtonClick);
+            buttonAddAllEndpoints.Click += new System.EventHandler(buttonAddAllEndpoints_Click);
             // 
             // endpointRemoveAllButton
             // 
@@ -398,7 +407,7 @@
             buttonRemoveAllEndpoints.TabIndex = 5;
             buttonRemoveAllEndpoints.Text = "<<";
             buttonRemoveAllEndpoints.UseVisualStyleBackColor = true;
-            buttonRemoveAllEndpoints.Click += new System.EventHandler(OnButtonClick);
+            buttonRemoveAllEndpoints.Click += new System.EventHandler(buttonRemoveAllEndpoints_Click);
             // 
             // label1
             //
